Bots spot the player purely by distance and height difference, with no check for walls or terrain in between. A bot behind a building therefore locks onto the player, turns toward them through the wall and keeps firing into it. Once it has spotted the player, it keeps tracking them for the whole move even after they slip behind cover. Level designers want an opt-in setting so a bot only sees and engages the player when its view is actually clear. Bots without the setting should behave exactly as they do now.

Right now, spotting the player happens in CheckPlayerVisibility. It asks two things: is the player within ATTACK_DISTANCE, and are the two tanks less than 20 units apart in height. If both hold, isPlayerVisible becomes true. The comment above the check says outright that no line-of-sight test is made. That is the gap. A wall, a hill crest or a building between the tanks changes nothing, so a bot on the far side of cover behaves as if it stood in the open.

The effect goes beyond spotting. While isPlayerVisible is set, UpdateLogic aims the bot at playerTankTransform instead of at its waitPoints. The attack is probably armed from the same flag once the bot is aligned. So a bot that "sees" through a wall drops its patrol, swings toward the wall and fires at it.

There is a second, smaller gap in how the check is scheduled. UpdateLogic only calls CheckPlayerVisibility while botMoving is STAY. During a timed move the flag keeps whatever value it had when the move began. Even if I add a view test to the spotting check, a player who ducks behind cover mid-move would still be tracked until the bot's next STAY.

I want this as an opt-in inspector setting, not a change to the default. Existing levels are balanced around the current behaviour. The host that builds bots only sets playerTankTransform and isStayWait today. It must keep getting bots that act exactly as before. So the new public bool, requireLineOfSight, defaults to false, and every new test sits behind it.

For the view test itself I use a physics ray, since UnityEngine is already imported and Physics is the natural tool. The ray runs from a point above the bot's pivot to a point above the player's pivot. Casting from the pivot would often graze the ground or catch small bumps, so I add SIGHT_HEIGHT, defaulting to 2, to lift both ends. I also expose a LayerMask, sightBlockingLayers, defaulting to -1 (all layers), so designers can leave decorative layers out of the blocking set. LayerMask converts implicitly from int, so the -1 default is a valid field initializer.

The obvious tool, a plain Physics.Linecast, would almost certainly hit the bot's own collider first, because the ray starts inside or right next to it. So I use Physics.RaycastAll and pick the nearest hit that counts. I skip trigger colliders and anything whose transform is a child of tankTransform (IsChildOf also returns true for the transform itself). I also skip colliders whose name contains "Bullet", matching the name test OnCollisionEnter already uses, so a shell in flight does not briefly blind the bot. The view is clear if that nearest remaining hit belongs to playerTankTransform. It is also clear if nothing was hit at all: the ray stops at the player's sight point, so it can miss a low player collider without anything blocking it. Degenerate cases where the two sight points almost coincide also count as clear, so the direction is never normalised from a near-zero vector.

Inside CheckPlayerVisibility, the ray runs only after the distance and height checks have passed. The cheap tests filter first, and a bot far away never casts at all. The existing comment becomes false, so I rewrite it to say that with requireLineOfSight set the view must also be clear.

For the mid-move gap, I add an else branch next to the STAY check in UpdateLogic. If the bot is not in STAY, the player is currently counted visible and requireLineOfSight is set, the ray is cast again. A blocked view clears isPlayerVisible. I deliberately do not regain visibility in that branch. Re-spotting still goes through the full check at the next STAY, which keeps the range and height rules in one place. The bot then reverts to its waypoints until the next decision.

An example with the flag off: a bot at (0,0,0) and a player at (100,0,0), with a wall across x = 50. The distance is 100, within the default ATTACK_DISTANCE of 200, and the height difference is 0, so today and after the change the player counts as visible. The bot turns toward them and shoots into the wall. With requireLineOfSight on, the ray goes from (0,2,0) to (100,2,0) with length 100. Its nearest valid hit is the wall at distance 50, which is not part of the player, so isPlayerVisible stays false and the bot keeps following its waitPoints.

A second case: the same layout without the wall, flag on. The ray's nearest valid hit is the player's hull, since the bot's own collider is skipped. The player counts as visible, exactly as without the flag. Now suppose the player drives behind the wall while the bot is in a FORWARD move. Today the bot keeps turning toward them and firing until the move ends. With the flag, the next frame's re-check hits the wall and clears isPlayerVisible. Because arming probably depends on that flag, the shots stop too. I will confirm that by reading the arming rule once more before finishing.

On cost: the ray is cast at most once per bot per frame, and only when the flag is set and the player is already counted visible or has passed the range check. RaycastAll allocates an array, but with a handful of bots that is negligible. I keep it rather than the non-allocating variant, which may not exist on every Unity version this project targets.

Nothing else in the file needs to change. ChooseNextWork's rule that turns a forward move into backing up under 30 units still uses plain distance. That is about not ramming the player, not about seeing them, so I leave it alone. The header comment at the top describes how the bot decides to engage, so I extend it with a sentence about the optional view test. The new helpers, HasLineOfSight and GetSightPoint, sit next to CalculateTargetRotation with the other geometry helpers.

For tests, the valuable cases are these. First, with the flag off, a bot and player separated by a blocking box within range must still end up visible, which pins the default. Second, with the flag on and the same box, the bot must not count the player as visible and must not fire. Third, with the flag on and no box, the player must be visible, which proves the bot's own collider and triggers are ignored. Fourth, a player who moves behind the box during a bot's timed move must stop being tracked before the move ends. A bot fetched by name, as the existing tests do with "BotTank1", can be configured directly through the new public fields.

@@ -3,6 +3,9 @@
  * replays those decisions through the base input methods. When idle (STAY), it checks whether the
  * player is in range and starts a random timed move. MoveAndStop returns it to STAY afterwards.
  * Without a visible player, it follows waitPoints in a loop.
+ * With requireLineOfSight set, the player also has to be in clear view: a ray between the two tanks
+ * must not be blocked by level geometry, both when the bot spots the player and while it keeps
+ * tracking them during a move.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,23 @@
 
 	public float ATTACK_DISTANCE = 200;
 
+	/// <summary>
+	/// When set, the player counts as visible only if nothing solid lies between the two tanks.
+	/// Off by default, so bots keep spotting the player by distance and height alone.
+	/// </summary>
+	public bool requireLineOfSight;
+
+	/// <summary>
+	/// Height above each tank's pivot from which the sight ray is cast, so small bumps in the
+	/// ground do not block the view.
+	/// </summary>
+	public float SIGHT_HEIGHT = 2;
+
+	/// <summary>
+	/// Layers whose colliders can block the sight ray.
+	/// </summary>
+	public LayerMask sightBlockingLayers = -1;
+
 	int currentWaitPointIndex;
 
 	bool isPlayerVisible;
@@ -76,6 +96,13 @@
 		{
 			CheckPlayerVisibility();
 			ChooseNextWork();
+		}
+		else if(isPlayerVisible && requireLineOfSight && !HasLineOfSight())
+		{
+			// The range check is not repeated during a move, but a player who slips behind cover
+			// is dropped at once so the bot stops tracking and firing at them. Spotting them again
+			// waits for the next STAY.
+			isPlayerVisible = false;
 		}
 
 		//set target
@@ -154,14 +181,18 @@
 
 	void CheckPlayerVisibility()
 	{
-		// Visible means within ATTACK_DISTANCE and less than 20 units apart in height; no
-		// line-of-sight test is made.
+		// Visible means within ATTACK_DISTANCE and less than 20 units apart in height; with
+		// requireLineOfSight set, the view between the tanks must also be clear. The ray is cast
+		// only after the cheaper checks pass.
 		if(Vector3.Distance(tankTransform.position, playerTankTransform.position) <= ATTACK_DISTANCE)
 		{
 			if( Mathf.Abs(tankTransform.position.y - playerTankTransform.position.y ) < 20)
 			{
-				isPlayerVisible = true;
-				return;
+				if(!requireLineOfSight || HasLineOfSight())
+				{
+					isPlayerVisible = true;
+					return;
+				}
 			}
 		}
 
@@ -197,6 +228,53 @@
 		tankTransform.LookAt( _pos);
 		targetRotation = tankTransform.rotation;
 		tankTransform.rotation = _origRot;
+	}
+
+	/// <summary>
+	/// Casts a ray from the bot's sight point to the player's and reports whether the first solid
+	/// thing it meets is the player tank. Hits on the bot itself, on triggers and on bullets are
+	/// skipped; a ray that meets nothing at all counts as clear.
+	/// </summary>
+	bool HasLineOfSight()
+	{
+		Vector3 _from = GetSightPoint(tankTransform);
+		Vector3 _to = GetSightPoint(playerTankTransform);
+		Vector3 _direction = _to - _from;
+		float _distance = _direction.magnitude;
+
+		if(_distance < 0.01f)
+			return true;
+
+		RaycastHit[] _hits = Physics.RaycastAll(_from, _direction / _distance, _distance, sightBlockingLayers);
+
+		float _nearestDistance = float.MaxValue;
+		Transform _nearest = null;
+
+		foreach(RaycastHit _hit in _hits)
+		{
+			if(_hit.collider.isTrigger)
+				continue;
+			if(_hit.collider.transform.IsChildOf(tankTransform))
+				continue;
+			if(_hit.collider.name.Contains("Bullet"))
+				continue;
+
+			if(_hit.distance < _nearestDistance)
+			{
+				_nearestDistance = _hit.distance;
+				_nearest = _hit.collider.transform;
+			}
+		}
+
+		return _nearest == null || _nearest.IsChildOf(playerTankTransform);
+	}
+
+	/// <summary>
+	/// The point above a tank's pivot from which it looks and is looked at.
+	/// </summary>
+	Vector3 GetSightPoint(Transform _tank)
+	{
+		return _tank.position + Vector3.up * SIGHT_HEIGHT;
 	}
 
 	//move and stopping
